Duplicating a customer profile under a new identifier, for example to start a new patient record from an existing one, takes four separate calls on the master data client today. The caller has to fetch the core measuring data, post it under the new id, fetch the image and put it under the new id, and handle every failure and the "no image" case itself. Callers should get one asynchronous operation on any master data client that copies a customer, optionally with its image, and reports success as a single true or false.

The interface for the master data client offers only single-resource operations. Http_GetCustomerAsync returns the core measuring data for an id. Http_PostCustomerAsync updates or creates the data under an id. Http_GetCustomerImageAsync returns a BitmapImage, or null if the action fails. Http_PutCustomerImageAsync stores an image under an id. Nothing combines them. A caller that wants a duplicate of a profile has to chain all four calls and work out the rules for partial failure on its own.

The obvious place for a new operation would be a new member on IMasterDataClient. That has a real cost. VisuPressWebAPIClient implements the interface, and every other implementation or test double would stop compiling until it supplies the member. The operation also needs nothing server-specific, because it is composed entirely from members the interface already has. So I write it as an extension method on IMasterDataClient, in a new static class MasterDataClientExtensions next to the interface. Every implementation gets it for free, no existing signature changes, and the existing calls keep returning exactly what they return today.

The method is Http_CopyCustomerAsync(this IMasterDataClient client, string sourceId, string targetId, bool includeImage = true) and it returns Task<bool>. That follows the interface's convention of "True if success otherwise false" rather than throwing. The one exception is a null client, which can only be a programming error, so it gets an ArgumentNullException. Empty source or target ids return false without touching the server. Identical source and target ids also return false. Copying a customer onto itself would at best post the same data back and put the same image back, and it is almost certainly a caller mistake.

The order of the calls matters. First I read the core data. If Http_GetCustomerAsync yields null, there is nothing to copy and the result is false. Next I post that data under targetId, and a false from Http_PostCustomerAsync ends the operation with false. Only after that do I deal with the image. I copy it only when includeImage is true, because some callers probably want the record without the photo.

For the image I rely on Http_GetCustomerImageAsync returning null when it fails. That documented null cannot tell "this customer has no image" apart from "the request failed". I treat null as "no image" and still report true, because the core data already stands under the new id. Reporting false there would make every image-less customer look like a failed copy. I spell out this behaviour in the method's summary so callers know that a true result does not guarantee an image was copied. When an image is present, the final result is whatever Http_PutCustomerImageAsync returns. I pass no file name, so the server's default naming applies, just as for any caller that omits strFileName today.

Overwriting is deliberate. Http_PostCustomerAsync is documented as update-or-create, so copying onto an existing target id replaces that customer's data. I state this in the summary instead of adding a pre-check. Checking existence first would need a second round trip, and it would depend on how the server answers Http_GetCustomerShortInfoAsync for an unknown id, which I would still have to check. The server probably keys the record by the route id rather than by any id stored inside HumanPatientDataCore; that also still needs checking against the server.

I await without ConfigureAwait(false) on purpose. The BitmapImage comes from the implementation and is a WPF object with thread affinity unless it is frozen. Staying on the caller's context between the get and the put avoids handing an unfrozen image to another thread. Exceptions from the underlying calls propagate unchanged. The implementation probably handles most failures itself, judging by its "...failed!" messages, so the extension adds no catch of its own.

To make the operation discoverable from the interface documentation, I add a seealso reference to it on Http_GetCustomerAsync, Http_PostCustomerAsync, Http_GetCustomerImageAsync and Http_PutCustomerImageAsync. Those are the four members it composes. No existing comment becomes false. The types used are System for the argument exception and StringComparison, System.Threading.Tasks, BitmapImage and HumanPatientDataCore, and all of them are already imported by the file.

Two examples. With sourceId "4711", targetId "4712" and a customer that has an image, today the caller writes four awaits and four checks. With the new method it writes one await, the client performs get, post, get image and put in that order, and the result is the put's boolean. With sourceId "4711" and targetId "4711", the method returns false and makes no Http request at all.

A test against a fake IMasterDataClient should pin down the following:
- The call order.
- A false result when the customer get yields null or the post fails, with no image request issued in either case.
- A true result when the image get yields null.
- No image calls when includeImage is false.
- The put's result being passed through.
- The early false for equal or empty ids, with zero calls recorded.

@@ -35,6 +35,7 @@
         /// </summary>
         /// <param name="id">Customers identifier</param>
         /// <returns>Customer core measuring data</returns>
+        /// <seealso cref="MasterDataClientExtensions.Http_CopyCustomerAsync"/>
         Task<HumanPatientDataCore> Http_GetCustomerAsync(string id) ;
 
         /// <summary>
@@ -43,6 +44,7 @@
         /// <param name="id">Customers identifier</param>
         /// <param name="customer">New state of customer's master data</param>
         /// <returns>True if success otherwise false</returns>
+        /// <seealso cref="MasterDataClientExtensions.Http_CopyCustomerAsync"/>
         Task<bool>           Http_PostCustomerAsync(string id, HumanPatientDataCore customer) ;
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// </summary>
         /// <param name="id">Customers identifier</param>
         /// <returns>The BitmapImage of the client that was transfered by Http, null if action fails</returns>
+        /// <seealso cref="MasterDataClientExtensions.Http_CopyCustomerAsync"/>
         Task<BitmapImage>    Http_GetCustomerImageAsync(string id);
 
         /// <summary>
@@ -66,6 +69,7 @@
         /// <param name="strFileName">Assumed file name the <paramref name="image"/> BitmapImage will be saved into</param>
         /// <param name="image">BitmapImage to be moved to client's profile parameters</param>
         /// <returns>True if success otherwise false</returns>
+        /// <seealso cref="MasterDataClientExtensions.Http_CopyCustomerAsync"/>
         Task<bool>           Http_PutCustomerImageAsync(string id, BitmapImage image, string strFileName = null );
 
 
@@ -112,4 +116,50 @@
         /// <returns>time stamp time for last automatic clean up by ticks (Environment.TickCount) value -1 if no automatic clean up was initiated within current up time</returns>
         Task<long>  Http_GetDatabaseCleanUpSettingAsync();
     }
+
+    /// <summary>
+    /// Composite operations built on top of the single Http api functions of <see cref="IMasterDataClient"/>.
+    /// </summary>
+    public static class MasterDataClientExtensions
+    {
+        /// <summary>
+        /// Http api function to duplicate a certain customer's core measuring data and, optionally, the customer's image
+        /// under a new customer identifier.
+        /// An already existing customer with identifier <paramref name="targetId"/> is overwritten.
+        /// If the source customer has no image (or the image could not be obtained) only the core measuring data is copied.
+        /// </summary>
+        /// <param name="client">Client used to communicate with the WebAPI server instance</param>
+        /// <param name="sourceId">Identifier of the customer to be copied</param>
+        /// <param name="targetId">Identifier the copy will be stored under, must differ from <paramref name="sourceId"/></param>
+        /// <param name="includeImage">If true the customer's image is copied as well</param>
+        /// <returns>True if success otherwise false</returns>
+        public static async Task<bool> Http_CopyCustomerAsync(this IMasterDataClient client, string sourceId, string targetId, bool includeImage = true)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            if (String.IsNullOrEmpty(sourceId) || String.IsNullOrEmpty(targetId))
+                return false;
+
+            if (String.Equals(sourceId, targetId, StringComparison.Ordinal))
+                return false;
+
+            HumanPatientDataCore customer = await client.Http_GetCustomerAsync(sourceId);
+            if (customer == null)
+                return false;
+
+            if (!await client.Http_PostCustomerAsync(targetId, customer))
+                return false;
+
+            if (!includeImage)
+                return true;
+
+            // null means either no image or a failed request, the core data is already copied in both cases
+            BitmapImage image = await client.Http_GetCustomerImageAsync(sourceId);
+            if (image == null)
+                return true;
+
+            return await client.Http_PutCustomerImageAsync(targetId, image);
+        }
+    }
 }
